When the subsidy lock check finds a unit whose lock is not active, the caller gets only the xUnitIsNotLocked code and a bare reading of 6. Nothing in the result says in words what was expected, what was found, or on which port. Someone at a multi-port station has to know the numbers or search the log. A unit that fails because it is not locked should carry a readable ErrorMessage giving the port, the expected state and the state read. Return codes, ResultReading, existing log text and the result for locked units must stay as they are.

The test passes only when the subsidy lock reads as active. By the header comment, Execute runs the inherited LOCKREAD read, hands back any code that is not Ok, and turns a reading of 6 into xUnitIsNotLocked, while a reading of 7 keeps Ok. That decision is right and I have no reason to touch it. What is thin is the way the negative verdict is reported to whoever consumes the result.

In the branch for a reading of 6, the only readable trace is a log line, "subsidy lock state value is UnitIsNotLocked". It names the state that was read, but not the state that was wanted, and not the port. The caller receives the code and the number through parametricdata, and the branch opens by going straight to that log call without putting any explanation into the data. A station that shows ErrorMessage beside a failed unit therefore probably shows nothing useful for the one failure this test exists to detect.

The natural carrier is ErrorMessage on parametricdata. It travels by ref with the same structure that already returns ResultReading, so no signature has to change and no caller has to be adapted to receive it. Adding a further log line instead would be cheaper, but it would leave the explanation in the place where people already have to go digging. Changing the existing log text is no better, since somebody may be searching for it, so that line stays exactly as it is.

Take port 3 with a reading of 6. Under the present lines the branch logs the state name, the result becomes xUnitIsNotLocked, and ErrorMessage holds whatever it held when the base returned. Under the new lines the code and the log line are the same, and ErrorMessage reads "Subsidy lock verification failed on port 3: expected UnitIsLocked (7), read UnitIsNotLocked (6)". The port comes from the portNumber argument that Execute already receives, so the text needs no extra lookup and no extra command to the unit.

Now take port 3 with a reading of 7. The condition compares ResultReading with UnitIsNotLocked, so the branch is not entered, either now or afterwards. No message is written and Ok survives. I deliberately do not clear ErrorMessage on that path: the base may have left something there, and wiping it would be a change nobody asked for. The header comment should say this plainly, because a reader could otherwise assume that the field is always managed here.

A read that fails is a different matter from a unit that reads as unlocked. When the base returns a code other than Ok, that code goes back unchanged, and I want the message to keep the same boundary. Claiming "expected UnitIsLocked, read something" would be false if no state was obtained. The base probably sets its own ErrorMessage for some of those failures, which still has to be checked in that class, but leaving them alone is correct in either case.

I want the state names and numbers to come from PreConditionEnum and not from literals typed into the text. The enum already pairs UnitIsNotLocked with 6 and UnitIsLocked with 7, so a small helper that formats a member as its name followed by its value keeps the message tied to the same definitions the comparison uses. Printing both parts matters: the name is for the person reading, and the number lets them match the message with ResultReading. The cost is that renaming a member now changes the message, so the comment on the enum has to warn about that.

A second helper puts the port and the two states into one fixed format string. I prefer that to building the sentence inside Execute, where the branch should stay short and read as a verdict. Both helpers can be private and static because they depend only on their arguments. The state read is converted from ResultReading by way of int, the same conversion the existing log call uses. Inside this branch the value is exactly 6, so nothing is lost in the cast.

I set the message at the top of the branch, before the log call. The order has no influence on the code returned, and it keeps the explanation next to the condition that justifies it. The Execute documentation is also worth filling in at this point: the entries for portNumber, parametricdata and the return value are empty, and a caller now has a real reason to know that ErrorMessage is filled for xUnitIsNotLocked and that it is not a general promise for every failing code.

A test should pin down three cases with a substituted base read. A reading of 6 on port 3 must give xUnitIsNotLocked, leave ResultReading at 6 and produce the exact sentence above. A reading of 7 must give Ok with ErrorMessage unchanged from what the base left. A base code other than Ok must come back as it is, without the new sentence. One thing remains to check outside this class: whether any consumer stores ErrorMessage in a field too short for the sentence, which runs to roughly a hundred characters.

@@ -1,8 +1,9 @@
 /*
  * Passes only when the subsidy lock reads as active. Execute runs the inherited LOCKREAD read and
  * returns its code unchanged if it is not Ok. Otherwise a ResultReading of 6 (UnitIsNotLocked)
- * becomes xUnitIsNotLocked, and a reading of 7 keeps Ok. ResultReading stays in parametricdata for
- * the caller either way.
+ * becomes xUnitIsNotLocked, and ErrorMessage is set to a text that gives the port, the expected
+ * state and the state read. A reading of 7 keeps Ok and leaves ErrorMessage as the base left it.
+ * ResultReading stays in parametricdata for the caller either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// SamVerifySubsidyLockLockedTCMD
+    /// Fails with xUnitIsNotLocked when the lock is not active, and explains that verdict
+    /// in the ErrorMessage of the parametric data.
     /// </summary>
     [Test(Code = "SAMVSLL", Name = "SAM_VERIFY_SUBSIDY_LOCK_ACTIVE_TCMD", Group = "SUBSIDY_LOCK",
         Description = "verifies the subsidy lock is active")]
     public class SamVerifySubsidyLockLockedTCMD : SamReadSubsidyLockFinalStatus
     {
+        /// <summary>
+        /// Text for a unit that is not locked: port number, expected state, state read.
+        /// </summary>
+        private const string NotLockedMessageFormat =
+            "Subsidy lock verification failed on port {0}: expected {1}, read {2}";
+
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup
         {
@@ -29,7 +38,9 @@
         }
         /// <summary>
         /// This enum hides the base enum with identical values. The comparison below uses this
-        /// copy, so its UnitIsNotLocked must equal the 6 that the base writes.
+        /// copy, so its UnitIsNotLocked must equal the 6 that the base writes. The names and
+        /// values of the two lock states also appear in the ErrorMessage for a unit that is
+        /// not locked, so renaming one of them changes that text.
         /// </summary>
         [PreCondition]
         public new enum PreConditionEnum
@@ -41,13 +52,39 @@
         }
 
         /// <summary>
+        /// Gives a state as its name followed by its value, e.g. UnitIsLocked (7)
+        /// </summary>
+        /// <param name="state">state to describe</param>
+        /// <returns>name and value of the state</returns>
+        private static string DescribeLockState(PreConditionEnum state)
+        {
+            return string.Format("{0} ({1})", state, (int)state);
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage for a unit whose subsidy lock is not active
+        /// </summary>
+        /// <param name="portNumber">port the unit was read on</param>
+        /// <param name="stateRead">state that was read from the unit</param>
+        /// <returns>text with the port, the expected state and the state read</returns>
+        private static string BuildNotLockedMessage(int portNumber, PreConditionEnum stateRead)
+        {
+            return string.Format(NotLockedMessageFormat, portNumber,
+                DescribeLockState(PreConditionEnum.UnitIsLocked),
+                DescribeLockState(stateRead));
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="testname"></param>
-        /// <param name="portNumber"></param>
+        /// <param name="portNumber">port to test, also given in the ErrorMessage of a unit that
+        /// is not locked</param>
         /// <param name="testcommandsharp"></param>
-        /// <param name="parametricdata"></param>
-        /// <returns></returns>
+        /// <param name="parametricdata">receives the lock state in ResultReading and, with
+        /// xUnitIsNotLocked, the explanation in ErrorMessage</param>
+        /// <returns>Ok when the lock is active, xUnitIsNotLocked when it is not, otherwise the
+        /// code of the failure</returns>
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -67,6 +104,11 @@
                 // stored exactly 6 or 7.
                 if (parametricdata.ResultReading == (double)PreConditionEnum.UnitIsNotLocked)
                 {
+                    // The caller gets the verdict in words as well as the code. A failed read
+                    // has already returned above, so a state was really read here.
+                    parametricdata.ErrorMessage = BuildNotLockedMessage(portNumber,
+                        (PreConditionEnum)(int)parametricdata.ResultReading);
+
                     // The state is named from this class's enum, so a reading of 6 logs
                     // UnitIsNotLocked.
                     Logger.LogMessage(LogGroup, mname, string.Format("subsidy lock state value is {0}",
